When the settings handler rejects every enabled view of a group, the list still shows the group's header row on its own, with nothing under it. A group with no enabled views shows nothing at all. The header should appear only when at least one view is actually listed.

Today ProcessDataReaderRow decides on the header first. For the first database row, when the header is wanted and Rows.Count is 0, it adds the header and only then asks mDataViewSettingsHandler whether the view itself may be listed. The comment above that check says outright that the header stays even if the first view is rejected. A group whose database rows are all rejected by the handler therefore ends with a lone header. The same group with no enabled rows in DATAVIEWDEF ends with an empty list. Both cases mean "nothing to choose from", so they should look the same to whoever consumes the rows.

The fix is to reorder the steps. I read the name first and leave the method early if the handler rejects the view. Only after that do I consider the header. The existing Rows.Count == 0 test then means "this is the first view that will really be listed", which is exactly when the header belongs. I could instead strip a trailing lone header in AfterFillRows. That would mean removing a row after the base class has already processed it and possibly reported it through the callback, so I prefer not to create the header in the first place. Building the header and the view row as separate objects also makes the flow clearer than reusing and reassigning one variable. A side effect is that fCAPTIONID is no longer read for rejected rows, which changes nothing visible.

Nothing changes when there is no handler or when IsExceptHeaderGroup is true. Rejected views still never appear. The header still carries a Caption and no CaptionId, so AfterFillRows leaves it alone. The comments in the method and in the file's opening description need updating to say the header depends on at least one listed view. A test should cover a handler that rejects all views, a handler that rejects only the first view, and the case with no handler.

Take group "REP" with enabled views A and B. If the handler rejects both, the present code yields [REP header] and the new code yields an empty list. If the handler rejects only A, both versions yield [REP header, B]. With no handler, both yield [REP header, A, B].

@@ -1,7 +1,8 @@
 /*
  * Lists the enabled data views of one group for selection, optionally led by a header row that
- * stands for the group itself. The constructor fixes the group, its display caption and an
- * optional settings handler before any read. MakeSQLCommand, BeforeFillRows, ProcessDataReaderRow
+ * stands for the group itself and appears only when at least one view is listed. The constructor
+ * fixes the group, its display caption and an optional settings handler before any read.
+ * MakeSQLCommand, BeforeFillRows, ProcessDataReaderRow
  * and AfterFillRows are overrides of the base provider, and the shared fields carry state between
  * them.
  */
@@ -93,25 +94,27 @@
 		}
 		protected override void ProcessDataReaderRow(SqlDataReader reader)
 		{
-			DataViewExtensionByGroupRow Row = new DataViewExtensionByGroupRow();
-			// The header row is inserted just before the first database row, so a group with no
-			// enabled views yields no rows at all, not even the header. The header carries a
+			String Name = reader.GetString(fNAMEOrdinal);
+			// Views rejected by the settings handler are skipped before the header is considered,
+			// so the header never appears without at least one listed view.
+			if (this.mDataViewSettingsHandler != null && !this.mDataViewSettingsHandler.IsViewEnabled(Name))
+			{
+				return;
+			}
+			// The header row is inserted just before the first listed view, so a group with no
+			// listed views yields no rows at all, not even the header. The header carries a
 			// Caption but no CaptionId.
 			if (!mIsExceptHeaderGroup && this.Rows.Count == 0)
 			{
-				Row.Name = mGroup;
-				Row.Caption = mGroupName;
-				this.AddRow(Row);
-				Row = new DataViewExtensionByGroupRow();
+				DataViewExtensionByGroupRow Header = new DataViewExtensionByGroupRow();
+				Header.Name = mGroup;
+				Header.Caption = mGroupName;
+				this.AddRow(Header);
 			}
-			Row.Name = reader.GetString(fNAMEOrdinal);
+			DataViewExtensionByGroupRow Row = new DataViewExtensionByGroupRow();
+			Row.Name = Name;
 			Row.CaptionId = reader.GetString(fCAPTIONIDOrdinal);
-			// The header is added before this check, so it stays even if the handler rejects the
-			// first view.
-			if (this.mDataViewSettingsHandler == null || this.mDataViewSettingsHandler.IsViewEnabled(Row.Name))
-			{
-				this.AddRow(Row);
-			}
+			this.AddRow(Row);
 		}
 		protected override void AfterFillRows(RowProcessedCallback callback)
 		{
